Intervention results that carry no data of their own, such as package, item expired or tracked shopper, are matched to their counterparts twice, once for each conversion direction, in two long hand-kept sequences. If a subtype is added to one and forgotten in the other, it still converts but silently degrades to the abstract base type on the way back. State each such correspondence once and have both directions rely on it, so a subtype cannot be known one way only. Existing conversions, their matching order and the base-type fallback must stay exactly as they are.

The two single-item Convert methods each decide which subtype to build by testing the runtime type of the input. For the subtypes without extra data, that decision is a run of eleven branches from package to tracked shopper, and every branch does nothing but call a constructor without arguments. The contract-to-model direction has one such run and the model-to-contract direction has its mirror image.

The trouble is that nothing ties the two runs together. The summary on the reverse method says it uses the same branch order so that a result converts back to the matching contract subtype, but that promise rests entirely on whoever maintains the code repeating each addition by hand. The compiler has no opinion on whether both halves exist.

What makes a slip costly is the final else. An input that matches no branch is not rejected; it becomes a plain AbstractInterventionResult, or a plain AbstractInterventionResultContract in the other direction. So a subtype listed in only one run converts properly one way and loses its identity the other way, with no exception to point at the omission. Smart orders convert their intervention results in both directions, so a loss of this sort probably ends up in an order that looks healthy apart from a missing subtype.

I check that the present runs agree before touching anything. They do: package, customer not found, item expired, item not found, item unknown error, notification, operator approval, problematic items, risky item approval, security tag removal and tracked shopper appear in both, in that order. There is therefore no wrong result to correct today. The weakness is in how the knowledge is held, and the work is a rewrite that keeps the outcomes.

My choice is one ordered list, plainSubtypePairs, in which each entry holds both sides of a correspondence. An entry is made by PlainSubtypePair.Of, which takes one factory for the contract and one for the model object. Since both are required arguments, an entry with only one side does not compile, and that is exactly the guarantee missing now.

The type tests come from the same place as the factories. Of is generic, and the compiler infers TContract and TResult from what the two lambdas return, so the type an entry recognises is the type it constructs. I prefer that to writing the types separately as arguments, because a copied line with one name left stale would otherwise be able to test for one subtype and build another. What it cannot catch is a pair whose two sides are each valid but do not belong together; a test has to cover that.

A dictionary keyed by the runtime type looks tempting, but it changes behaviour. The present branches use is, which also accepts a class derived from the named one, while a lookup on the exact type would miss such a class and send it to the base-type fallback. Keeping is inside the matchers and searching with List.Find, which returns the first match, preserves both the acceptance of derived types and the rule that earlier entries win. I keep the entries in the order of the current branches for that reason.

I also consider a new() constraint in place of the lambdas. It would be shorter still, but it demands a public parameterless constructor on every type, while an ordinary new expression would also compile against a constructor with optional parameters. The lambdas ask for nothing beyond what the present branches already ask for, so I don't have to verify the shape of twenty-two classes. Pairing types by name through reflection is out as well: it would trade a compile-time check for a naming convention.

The age-restriction, scanning-error and shopping-bag variants stay as explicit branches. They move data across, and the shopping-bag one even uses differently named helper methods per direction, convert one way and convertToScannedShoppingBags the other. Pushing them into the list would mean factories that receive the input and reach the instance's helper converters, which complicates every entry for the sake of three. Left out, they allow the list to be static and read-only, holding factories and no converted data. They are still tested before the list is searched, so precedence does not move.

Take an ItemExpiredInterventionResultContract with id 7, assuming a numeric id. Today it fails the package and customer-not-found tests, matches the third plain branch and yields a new ItemExpiredInterventionResult, onto which the id 7 is then copied. With the list, Find rejects the first two entries, returns the third, and createResult builds the same ItemExpiredInterventionResult, which then receives the id 7 from the same assignment. In reverse, that object matches the third entry through matchesResult and comes back as an ItemExpiredInterventionResultContract.

Now take an object of exactly the type AbstractInterventionResultContract, or of some subtype nobody has listed. Today it falls through to the last else and becomes an AbstractInterventionResult. With the list, Find returns null, and the conditional expression builds that same AbstractInterventionResult. I deliberately keep this lenient fallback instead of throwing: turning unknown subtypes into errors would be a different decision, and callers may depend on the conversion completing.

Each factory runs on every match, so two converted items never share an instance. That matters because the fields are assigned onto whatever object comes back; storing ready-made objects in the list would let one conversion overwrite another. The list is filled once by its static initialiser and only read by the conversions, so sharing it between converter instances is harmless. The cost is a short linear search and a small closure per call, which is comparable to the run of type tests it replaces.

Several comments have to follow the code. The opening comment speaks of a fixed chain of known subtypes, and the two method summaries explain precedence in terms of branch order and call a type unlisted if it is not in the method. Those descriptions should point to the explicit branches followed by the list, or the next person to add a subtype will look in the wrong place. The list needs its own note on why order matters and where a new data-free subtype belongs. The converter's public methods keep their signatures, and System has to be imported for Func.

A test should walk all eleven pairs in both directions and assert the exact runtime type, not merely assignability, since a base-type result would slip past a looser check. It should also convert a test-only subclass of one listed contract and expect the listed model type, which pins the is semantics, and convert a bare AbstractInterventionResultContract and expect exactly AbstractInterventionResult. Converting two item-expired contracts with different ids and checking that they yield separate objects would guard against anyone later replacing the factories with shared instances.

@@ -1,13 +1,16 @@
 /*
  * Maps intervention results in both directions between the wire contract types and the model
  * types. Each single-item Convert picks the target subtype by testing the runtime type of its
- * input against a fixed chain of known subtypes. Only the age-restriction, scanning-error and
- * shopping-bag variants carry extra data; any unmatched input becomes the abstract base type. The
+ * input against the known subtypes in a fixed order. Only the age-restriction, scanning-error and
+ * shopping-bag variants carry extra data, and each direction builds those in its own branches; all
+ * other subtypes come from one list of contract/model pairs that both directions read. Any
+ * unmatched input becomes the abstract base type. The
  * common fields are then copied onto whichever object was built. The list overloads call the
  * single-item versions and drop null results. Nested scanned items, product scanning errors and
  * shopping bags are delegated to three helper converters that the constructor creates once and
  * that every call shares.
  */
+using System;
 using System.Collections.Generic;
 using Shared.MivaLin.Contracts.Model;
 using Shared.MivaLin.Model;
@@ -23,6 +26,27 @@
         private ScannedItemsConverter scannedItemsConverter;
         private ProductScanningErrorConverter productScanningErrorConverter;
         private ShoppingBagConverter shoppingBagConverter;
+
+        /// <summary>
+        /// The subtypes that carry no data of their own, each paired with its counterpart. Both
+        /// conversion directions search this list from the top and use the first match, so if one
+        /// type ever derives from another, the derived type has to be listed first. A new subtype
+        /// without extra data only needs an entry here.
+        /// </summary>
+        private static readonly List<PlainSubtypePair> plainSubtypePairs = new List<PlainSubtypePair>
+        {
+            PlainSubtypePair.Of(() => new PackageInterventionResultContract(), () => new PackageInterventionResult()),
+            PlainSubtypePair.Of(() => new CustomerNotFoundInterventionResultContract(), () => new CustomerNotFoundInterventionResult()),
+            PlainSubtypePair.Of(() => new ItemExpiredInterventionResultContract(), () => new ItemExpiredInterventionResult()),
+            PlainSubtypePair.Of(() => new ItemNotFoundInterventionResultContract(), () => new ItemNotFoundInterventionResult()),
+            PlainSubtypePair.Of(() => new ItemUnknownErrorInterventionResultContract(), () => new ItemUnknownErrorInterventionResult()),
+            PlainSubtypePair.Of(() => new NotificationInterventionResultContract(), () => new NotificationInterventionResult()),
+            PlainSubtypePair.Of(() => new OperatorApprovalInterventionResultContract(), () => new OperatorApprovalInterventionResult()),
+            PlainSubtypePair.Of(() => new ProblematicItemsInterventionResultContract(), () => new ProblematicItemsInterventionResult()),
+            PlainSubtypePair.Of(() => new RiskyItemApprovalInterventionResultContract(), () => new RiskyItemApprovalInterventionResult()),
+            PlainSubtypePair.Of(() => new SecurityTagRemovalInterventionResultContract(), () => new SecurityTagRemovalInterventionResult()),
+            PlainSubtypePair.Of(() => new TrackedShopperInterventionResultContract(), () => new TrackedShopperInterventionResult())
+        };
 
         public InterventionResultConverter()
         {
@@ -81,9 +105,10 @@
         }
 
         /// <summary>
-        /// The subtype is chosen by the first type test that matches, so if one contract type ever
-        /// derives from another, the branch order decides which one is used. A contract type that
-        /// is not listed here still converts, but becomes a plain AbstractInterventionResult that
+        /// The subtype is chosen by the first type test that matches: the three variants with extra
+        /// data are tested first, then plainSubtypePairs in its listed order. If one contract type
+        /// ever derives from another, that order decides which one is used. A contract type found
+        /// in neither place still converts, but becomes a plain AbstractInterventionResult that
         /// holds only the common fields copied below.
         /// </summary>
         public AbstractInterventionResult Convert(AbstractInterventionResultContract contract)
@@ -111,53 +136,10 @@
                 // with convertToScannedShoppingBags for the reverse direction.
                 result = new ShoppingBagInterventionResult(shoppingBagConverter.convert(shoppingBag.scannedShoppingBags));
             }
-            else if (contract is PackageInterventionResultContract)
-            {
-                result = new PackageInterventionResult();
-            }
-            else if (contract is CustomerNotFoundInterventionResultContract)
-            {
-                result = new CustomerNotFoundInterventionResult();
-            }
-            else if (contract is ItemExpiredInterventionResultContract)
-            {
-                result = new ItemExpiredInterventionResult();
-            }
-            else if (contract is ItemNotFoundInterventionResultContract)
-            {
-                result = new ItemNotFoundInterventionResult();
-            }
-            else if (contract is ItemUnknownErrorInterventionResultContract)
-            {
-                result = new ItemUnknownErrorInterventionResult();
-            }
-            else if (contract is NotificationInterventionResultContract)
-            {
-                result = new NotificationInterventionResult();
-            }
-            else if (contract is OperatorApprovalInterventionResultContract)
-            {
-                result = new OperatorApprovalInterventionResult();
-            }
-            else if (contract is ProblematicItemsInterventionResultContract)
-            {
-                result = new ProblematicItemsInterventionResult();
-            }
-            else if (contract is RiskyItemApprovalInterventionResultContract)
-            {
-                result = new RiskyItemApprovalInterventionResult();
-            }
-            else if (contract is SecurityTagRemovalInterventionResultContract)
-            {
-                result = new SecurityTagRemovalInterventionResult();
-            }
-            else if (contract is TrackedShopperInterventionResultContract)
-            {
-                result = new TrackedShopperInterventionResult();
-            }
             else
             {
-                result = new AbstractInterventionResult();
+                var pair = plainSubtypePairs.Find(candidate => candidate.matchesContract(contract));
+                result = pair == null ? new AbstractInterventionResult() : pair.createResult();
             }
 
             // The common fields are copied after the subtype is built, so every branch, including
@@ -178,8 +160,9 @@
         }
 
         /// <summary>
-        /// Reverses the contract-to-model mapping with the same branch order, so a result converts
-        /// back to the matching contract subtype. An unlisted model subtype falls back to the
+        /// Reverses the contract-to-model mapping with the same order of tests: the three variants
+        /// with extra data first, then the shared plainSubtypePairs, so a result converts back to
+        /// the matching contract subtype. A model subtype found in neither place falls back to the
         /// abstract contract and keeps only the common fields.
         /// </summary>
         public AbstractInterventionResultContract Convert(AbstractInterventionResult result)
@@ -202,53 +185,10 @@
             {
                 contract = new ShoppingBagInterventionResultContract() { scannedShoppingBags = shoppingBagConverter.convertToScannedShoppingBags(shoppingBag.scannedShoppingBags) };
             }
-            else if (result is PackageInterventionResult)
-            {
-                contract = new PackageInterventionResultContract();
-            }
-            else if (result is CustomerNotFoundInterventionResult)
-            {
-                contract = new CustomerNotFoundInterventionResultContract();
-            }
-            else if (result is ItemExpiredInterventionResult)
-            {
-                contract = new ItemExpiredInterventionResultContract();
-            }
-            else if (result is ItemNotFoundInterventionResult)
-            {
-                contract = new ItemNotFoundInterventionResultContract();
-            }
-            else if (result is ItemUnknownErrorInterventionResult)
-            {
-                contract = new ItemUnknownErrorInterventionResultContract();
-            }
-            else if (result is NotificationInterventionResult)
-            {
-                contract = new NotificationInterventionResultContract();
-            }
-            else if (result is OperatorApprovalInterventionResult)
-            {
-                contract = new OperatorApprovalInterventionResultContract();
-            }
-            else if (result is ProblematicItemsInterventionResult)
-            {
-                contract = new ProblematicItemsInterventionResultContract();
-            }
-            else if (result is RiskyItemApprovalInterventionResult)
-            {
-                contract = new RiskyItemApprovalInterventionResultContract();
-            }
-            else if (result is SecurityTagRemovalInterventionResult)
-            {
-                contract = new SecurityTagRemovalInterventionResultContract();
-            }
-            else if (result is TrackedShopperInterventionResult)
-            {
-                contract = new TrackedShopperInterventionResultContract();
-            }
             else
             {
-                contract = new AbstractInterventionResultContract();
+                var pair = plainSubtypePairs.Find(candidate => candidate.matchesResult(result));
+                contract = pair == null ? new AbstractInterventionResultContract() : pair.createContract();
             }
 
             contract.id = result.id;
@@ -306,5 +246,32 @@
 
             return productScanningErrorContracts;
         }
+
+        /// <summary>
+        /// One contract subtype and the model subtype it corresponds to. The type tests use the
+        /// types that the factories return, so a pair always builds the types it recognises, and
+        /// like any "is" test they also accept derived types. The factories create a new object on
+        /// every call, because the caller fills in the common fields afterwards.
+        /// </summary>
+        private sealed class PlainSubtypePair
+        {
+            public Func<AbstractInterventionResultContract, bool> matchesContract;
+            public Func<AbstractInterventionResult, bool> matchesResult;
+            public Func<AbstractInterventionResultContract> createContract;
+            public Func<AbstractInterventionResult> createResult;
+
+            public static PlainSubtypePair Of<TContract, TResult>(Func<TContract> createContract, Func<TResult> createResult)
+                where TContract : AbstractInterventionResultContract
+                where TResult : AbstractInterventionResult
+            {
+                return new PlainSubtypePair
+                {
+                    matchesContract = contract => contract is TContract,
+                    matchesResult = result => result is TResult,
+                    createContract = createContract,
+                    createResult = createResult
+                };
+            }
+        }
     }
 }
